The header of this component promises that the object can be moved, rotated and scaled with the mouse, but only moving and rotating actually work. No input changes the scale. The only way to resize a picture while placing it is to set the scale fields by hand. Users should be able to scale the active, draggable object with the mouse wheel, by a fixed factor per notch that can be tuned.

Scaling must respect the existing limits of 0.05 to 100. Scrolling past a limit must not leave a dead zone where the next notches back show no effect.

Today Update reads the left and right mouse buttons and the Shift keys, and turns drag motion into changes of montagePosition or angleCorrection. Scale enters the transform only through the sum of scale, scaleCorrection and scaleAdd. That sum is passed through Mathf.Clamp with 0.05f and 100, and the clamp is written out twice: once in the draggable branch and once in the active-but-not-draggable branch. Nothing in Update ever writes scaleCorrection, so the claim in the header that the object is scaled with the mouse is not backed by any code. scaleCorrection is the obvious field to drive, because ResetChanges already clears it while leaving scaleAdd alone. That means user-made scaling would be undone by the existing reset, just like position and angle corrections.

I want the wheel rather than another drag tool. The left and right buttons and Shift already map onto four tools with some intricate switching between them, and a fifth tool would add more of that. The wheel is free in this component, and Input.mouseScrollDelta belongs to the same Input API the file already uses. I also want scaling to be multiplicative: each notch multiplies the displayed scale by a public wheelScaleFactor, defaulting to 1.1. The allowed range runs from 0.05 to 100, so a fixed additive step would be either uselessly small near 100 or far too coarse near 0.05. Setting the factor to 1 makes the wheel do nothing, which doubles as a way to switch the feature off per object. A factor of zero or below would make Mathf.Pow misbehave, especially with fractional notch values from smooth-scrolling devices, so the wheel is ignored unless the factor is positive.

The subtle part is the interaction with the clamp. The clamp is applied to the sum, not to scaleCorrection. If I simply accumulated notches into scaleCorrection, scrolling well past a bound would pile up correction that the clamp hides. The user would then have to scroll back through all of it before anything moved. So I compute the currently displayed scale, the clamped sum, and multiply it by the factor raised to the notch count. I clamp that result to the same bounds and then set scaleCorrection to whatever makes the sum reach it. The stored correction never runs past what is shown.

Here is an example with scale 1, scaleAdd 0, scaleCorrection 0 and the default factor. Three notches up give 1.1 cubed, about 1.331, so scaleCorrection becomes about 0.331. Today the same scrolling changes nothing. Forty notches down would give roughly 0.022. That is clamped to 0.05, leaving scaleCorrection at −0.95, and one notch up immediately shows 0.055. Now take scaleAdd at 150 with scale 1. The display sits at 100 because of the clamp. One notch down targets about 90.9, so scaleCorrection becomes about −60.1 and the picture visibly shrinks on the very first notch.

To keep the wheel and the transform rebuild agreeing on the bounds, I move 0.05 and 100 into public constants, MinScale and MaxScale. I put the summing and clamping into one small private helper, ClampedScale, which the wheel code and both transform rebuilds share. That removes the duplicated clamp expression without changing what either branch produces. Y and Z of localPosition are still multiplied by localScale.x, so wheel scaling also moves the object in those axes exactly as a changed scale field already does today. The comment about scale being kept between 0.05 and 100 is reworded to name the constants, and the header gains a sentence about the wheel.

The wheel handling sits inside the existing isActive, !disabled and isDraggable block, just before the dragged and rightDragged branches. It therefore only acts on objects that can already be dragged, and it works whether or not a button is held. Active objects that are not draggable keep ignoring input and just rebuild their transform. The wheel is read every frame, but the scale only changes when the delta is non-zero.

Floating-point error is harmless. Subtracting scale and scaleAdd from the target and adding them back later can leave the sum a hair outside a bound, but the clamp in ClampedScale absorbs that. If scaleAdd changes from elsewhere after a scroll, the next notch starts from the new displayed value, which is what a user would expect.

One thing that probably still has to be checked is whether a camera component in the scene also listens to the wheel for zooming. The scene registers this component alongside a picture camera type, and if both react, a scroll would zoom and scale at once. That is a scene-level decision rather than something this component can settle, and wheelScaleFactor 1 gives a clean way out.

A test should pin down several cases. Scrolling up n notches from scale 1 gives 1.1 to the power n. Scrolling past either bound leaves the displayed scale exactly at 0.05 or 100. The first notch back from a bound changes the displayed scale by one factor step. ResetChanges still brings the scale back to the plain scale plus scaleAdd. A factor of 0 leaves scaleCorrection untouched, and a factor of 1 leaves the displayed scale unchanged.

@@ -3,7 +3,8 @@
  * transform every frame from the montagePosition, angleCorrection and scale fields. A left drag
  * applies the current tool and a right drag applies rotation corrections. Holding Shift turns a
  * left drag into shiftX and a right drag into rotationCorrectYZ. Mouse motion is measured as a
- * fraction of the screen size and scaled by imageWidth or imageHeight.
+ * fraction of the screen size and scaled by imageWidth or imageHeight. The mouse wheel scales the
+ * object by wheelScaleFactor per notch through scaleCorrection, within MinScale and MaxScale.
  */
 using UnityEngine;
 
@@ -42,6 +43,17 @@
 
 	public float scaleCorrection;
 	public float scaleAdd;
+	/// <summary>
+	/// Factor the displayed scale is multiplied by for each notch of the mouse wheel while the
+	/// object is active and draggable; 1 turns wheel scaling off.
+	/// </summary>
+	public float wheelScaleFactor = 1.1f;
+
+	/// <summary>
+	/// Bounds of the scale the transform is given, shared by the transform rebuild and the wheel.
+	/// </summary>
+	public const float MinScale = 0.05f;
+	public const float MaxScale = 100f;
 
 	private Vector3 originalPosition;
 	public float previousSunRotation;
@@ -115,6 +127,15 @@
 				} else {
 					activeTool = selectedTool;
 				}
+			}
+
+			// Each wheel notch multiplies the scale that is actually displayed, and scaleCorrection is
+			// set to whatever reaches that result, so scrolling past a bound is not stored and the
+			// first notch back has a visible effect.
+			float wheelNotches = Input.mouseScrollDelta.y;
+			if (wheelNotches != 0 && wheelScaleFactor > 0) {
+				float targetScale = Mathf.Clamp(ClampedScale() * Mathf.Pow(wheelScaleFactor, wheelNotches), MinScale, MaxScale);
+				scaleCorrection = targetScale - scale - scaleAdd;
 			}
 
 			if (dragged) {
@@ -165,9 +186,9 @@
 			}
 
 			// Position Y and Z are multiplied by the clamped scale while X is not, and scale is
-			// kept between 0.05 and 100.
+			// kept between MinScale and MaxScale.
 			thisTransform.rotation = Quaternion.Euler(new Vector3(0, (rotationY + basicRotation), 0) + angleCorrection);
-			thisTransform.localScale = Vector3.one * Mathf.Clamp(scale + scaleCorrection + scaleAdd, 0.05f, 100);
+			thisTransform.localScale = Vector3.one * ClampedScale();
 			thisTransform.localPosition = new Vector3((montagePosition + offsetVector).x, (montagePosition + offsetVector).y * thisTransform.localScale.x, (montagePosition + offsetVector).z * thisTransform.localScale.x);
 		}
 
@@ -179,9 +200,17 @@
 		// every frame.
 		if (isActive && !isDraggable) {
 			thisTransform.rotation = Quaternion.Euler(new Vector3(0, (rotationY + basicRotation), 0) + angleCorrection);
-			thisTransform.localScale = Vector3.one * Mathf.Clamp(scale + scaleCorrection + scaleAdd, 0.05f, 100);
+			thisTransform.localScale = Vector3.one * ClampedScale();
 			thisTransform.localPosition = new Vector3((montagePosition + offsetVector).x, (montagePosition + offsetVector).y * thisTransform.localScale.x, (montagePosition + offsetVector).z * thisTransform.localScale.x);
 		}
+	}
+
+	/// <summary>
+	/// The scale the transform is given: scale, scaleCorrection and scaleAdd summed and kept
+	/// between MinScale and MaxScale.
+	/// </summary>
+	private float ClampedScale() {
+		return Mathf.Clamp(scale + scaleCorrection + scaleAdd, MinScale, MaxScale);
 	}
 
 	/// <summary>
